When many roster NPCs are missing at once, typically at the first look after a boot or a stop, the server frame makes every one of them in a single frame. A large roster then costs one long hitch. Spread that work over successive frames, a few NPCs each, starting in the frame the look falls due. Looks stay a minute apart, and a look with little to do should still finish in one frame. A look interrupted because NPCs stop being served should carry on when serving resumes, and an entry that throws should not keep those behind it from being tried.

The server frame has a time gate, and behind it an all-or-nothing job. Once `now` reaches `_nextReturn`, it sets the next due time, prunes, and calls `Return`, which walks `Roster` from index 0 to the end and calls `Spawn` for every entry that is neither in `Unmakeable` nor already here. Nothing in that loop limits how many NPCs one frame may make.

On an ordinary look that hardly matters, because usually one or two NPCs are gone. The bad case is when nearly everybody is missing. `_nextReturn` starts at 0, so the first server frame after a boot or a stop looks at once, and `Spawn` returns null while this machine does not decide or NPCs are not served. A roster handed in too early is therefore remembered but not made, and the first look that can make it has to make all of it.

Making an NPC is probably one of the dearer things this class does, since each one means a new body with its clothes and kit. I have no measurement, so I make no claim about milliseconds, but the cost clearly grows with the number missing and all of it lands in one frame. `NpcNet` runs `ServerFrame` under a perf clock, which suggests that this frame's cost is already something people watch.

The fix I want is to make a look resumable. A flag, `_returning`, says that a look is under way, and an index, `_returnAt`, says which entry it reaches next. `Return` continues from that index, stops once it has used the frame's share, and clears the flag when it reaches the end of the roster. The share is a constant, `ReturnPerFrame`, set to 4. That is a judgement, small enough to flatten the spike and large enough that a roster of ordinary size is up within a fraction of a second.

I considered shortening `ReturnLookEvery` and making a few per look instead. That would tie the pace of a cold start to the pace of the routine check, and the roster would either trickle in over minutes or be walked far too often. I also considered collecting the missing entries into a queue at the start of a look. A queue goes stale if something else makes one of those NPCs meanwhile, and it is one more collection to keep clean, whereas an index into `Roster` checks each entry at the moment it is reached. A time budget would adapt better to slow machines, but it would make the number made per frame unpredictable and awkward to test.

Take a roster of ten entries, all missing, with `now` at 5 and `_nextReturn` at 0. Today the gate opens, `_nextReturn` becomes 65, and the loop runs `i` from 0 to 9, making ten NPCs in that frame. With the new lines the gate opens in the same frame and `_nextReturn` still becomes 65, but `Return` makes the first four and leaves `_returnAt` at 4. The next frame makes four more and leaves it at 8, and the third makes the last two, reaches 10 and ends the look.

Now take the same roster with only the entry at index 3 missing. Today one frame walks all ten and makes one. The new loop does the same: entries already here are skipped without using the share, `built` ends at 1, the index reaches 10, and the look is over in the frame it began. The quiet case gains no delay, which matters because it is by far the most common one.

What counts against the share needs care. Counting every entry visited would slow a look over a healthy roster for no reason, and a dead entry, for which `Spawn` just returns null, should not use up a place either. Counting only successes would miss the attempt that builds a body, finds it is not an NPC and throws it away. `Spawn` puts such an entry into `Unmakeable`, so I count an attempt when it returns an NPC or when the entry's Id is in that set afterwards. The set's comment should mention this second use.

I advance `_returnAt` before calling `Spawn`, not after. If it advanced afterwards, an exception would leave the index on the same entry, and because the look is still under way, the next frame would throw again, and so on every frame. Moving on first means that a throwing entry is tried at most once per look. This is also better than today, where an exception at index 2 of ten abandons indexes 3 to 9, and the next look begins at 0 and stops at the same place.

The existing comment says that the next look is scheduled first so that a slow or failing `Return` does not run again on the next frame. The early scheduling stays, but the reason needs rewording, since `Return` is now meant to run on following frames. What the order still protects against is a look that starts afresh every frame. I put the pruning and the start of the walk into a small method, `Look`, so that the gate reads as one decision and the continuing work as another.

Serving can stop halfway through. If `Return` kept going, `Spawn` would refuse every remaining entry and the index would run off the end, leaving those NPCs absent until the next look. So the continuing call is guarded by `NpcNet.Serving`, and the index simply waits. If this machine stops deciding while still serving, the remaining entries are refused and the look ends, which is how a look in that state already goes. The comment in `Spawn` about retrying should therefore speak of a later look.

If a look is still unfinished when the next falls due, starting over from index 0 is harmless: those already made are skipped and the walk gets back to where it was. `Clear` has to reset both the flag and the index along with the due time, because it empties `Roster`. A stale index would otherwise make the next session skip its first entries. Resetting to 0 rather than to a negative marker also keeps the loop condition safe if `Clear` were ever to run during a look.

Entries may also join the roster during a look. They go on the end of the list, and the loop reads `Roster.Count` afresh on each turn, so the walk reaches them and skips whichever are already here. Direct calls to `Spawn`, such as those from the brawl modes, do not pass through `Return` and still get their NPC back at once. No public signature changes.

A test should pin down the split first: ten missing entries come up as four, four and two over three server frames, in roster order. It should then check that a look with one missing entry finishes in its first frame, that dead entries use none of the share, that a pause in serving after the first four resumes at the fifth, and that `Clear` in mid-look makes the next session begin at the first entry. A case with an entry that throws should show the entries behind it being made on later frames. The visible difference for players is that a cold roster appears over several frames rather than all together, which I think is the right trade.

@@ -19,10 +19,23 @@
         /// </summary>
         public const float ReturnLookEvery = 60f;
         /// <summary>
-        /// Starts at 0, so the first server frame after a boot or a stop looks for missing NPCs at
-        /// once.
+        /// How many NPCs one server frame may make while a look is under way. A look that finds
+        /// more missing than this carries on in the frames after it.
+        /// </summary>
+        public const int ReturnPerFrame = 4;
+        /// <summary>
+        /// Starts at 0, so the first server frame after a boot or a stop starts looking for missing
+        /// NPCs at once.
         /// </summary>
         private static float _nextReturn;
+        /// <summary>
+        /// Whether a look is under way: begun, and not yet at the end of the roster.
+        /// </summary>
+        private static bool _returning;
+        /// <summary>
+        /// Where in the roster the look under way goes on from. Means nothing when there is none.
+        /// </summary>
+        private static int _returnAt;
 
         /// <summary>
         /// Runs before any scene loads, so static state does not carry over from one play session
@@ -52,6 +65,9 @@
             InRoster.Clear();
             Unmakeable.Clear();
             _nextReturn = 0f;
+            // The roster is empty now, so a look half done has nothing left to go on with.
+            _returning = false;
+            _returnAt = 0;
         }
 
         /// <summary>
@@ -89,8 +105,8 @@
         /// </summary>
         public static NpcBrain Spawn(RosterEntry entry)
         {
-            // Nothing is marked unmakeable on this path, so Return retries the entry once this
-            // machine decides and NPCs are served.
+            // Nothing is marked unmakeable on this path, so a later look retries the entry once
+            // this machine decides and NPCs are served.
             if (entry == null || !Authority.Decides || !NpcNet.Serving)
             {
                 return null;
@@ -409,7 +425,8 @@
         private static readonly HashSet<uint> InRoster = new HashSet<uint>();
 
         /// <summary>
-        /// Entries that could not be made, and are not retried.
+        /// Entries that could not be made, and are not retried. Return also reads it after an
+        /// attempt, to count a failed one against the frame's share.
         /// </summary>
         private static readonly HashSet<uint> Unmakeable = new HashSet<uint>();
 
@@ -428,17 +445,34 @@
 
             // Gated on unscaled time, so the pace does not follow the time scale.
             float now = Time.unscaledTime;
-            if (now < _nextReturn)
-            {
-                return;
-            }
-            // The next look is scheduled before pruning and respawning, so a slow or failing
-            // Return does not make it run again on the next frame.
-            _nextReturn = now + ReturnLookEvery;
+            if (now >= _nextReturn)
+            {
+                // The next look is scheduled before this one starts, so a slow or failing look
+                // does not start over on the next frame.
+                _nextReturn = now + ReturnLookEvery;
+                Look();
+            }
+
+            // Outside the gate, so a look that did not finish goes on in the next frame. When NPCs
+            // stop being served halfway, it waits where it is instead of running off the end.
+            if (_returning && NpcNet.Serving)
+            {
+                Return();
+            }
+        }
+
+        /// <summary>
+        /// Start a look around for missing roster NPCs, from the first entry. Makes none itself.
+        /// </summary>
+        private static void Look()
+        {
             Prune();
             if (Roster.Count > 0 && NpcNet.Serving)
             {
-                Return();
+                // A look still under way starts over. That loses nobody, because the NPCs it has
+                // already made are skipped.
+                _returning = true;
+                _returnAt = 0;
             }
         }
 
@@ -476,20 +510,34 @@
         }
 
         /// <summary>
-        /// Put down again every roster NPC that is not here, skipping the ones that cannot be made.
+        /// Go on with the look under way: put down again the roster NPCs that are not here, up to
+        /// this frame's share, skipping the ones that cannot be made.
         /// </summary>
         private static void Return()
         {
-            // Spawn never adds to Roster, so the list cannot grow during this loop. Dead entries
-            // are skipped inside Spawn.
-            for (int i = 0; i < Roster.Count; i++)
-            {
-                RosterEntry entry = Roster[i];
+            int built = 0;
+            // Entries added between two frames go on the end of Roster, so the look still comes to
+            // them.
+            while (_returnAt < Roster.Count && built < ReturnPerFrame)
+            {
+                RosterEntry entry = Roster[_returnAt];
+                // Moved on before the attempt, so an entry that throws is not tried again every
+                // frame, and does not hold up the ones behind it.
+                _returnAt++;
                 if (Unmakeable.Contains(entry.Id) || Has(entry.Id))
                 {
                     continue;
                 }
-                Spawn(entry);
+                // A body that turned out to be no NPC was still built, so it counts as well. Dead
+                // entries are skipped inside Spawn and cost nothing.
+                if (Spawn(entry) != null || Unmakeable.Contains(entry.Id))
+                {
+                    built++;
+                }
+            }
+            if (_returnAt >= Roster.Count)
+            {
+                _returning = false;
             }
         }
 
